The code build of the Benchmark03 scene is fixed at 12 NPCs and spawn type 0. Benchmark03 exists to compare how text is spawned and how it holds up under load, but only that one setting can be loaded, so every other setting means editing the scene code.

Please make these also loadable by name: the same scene with spawn type 1 ("Benchmark03 spawn1"), with 100 NPCs ("Benchmark03 npc100"), and with both ("Benchmark03 spawn1 npc100"). "Benchmark03" itself must stay exactly as it is today, with the same root object, the same values and the same named font and material.

Today register puts two entries into engine.scenes: "main", which maps to the main method, and "Benchmark03", which maps to benchmark. That dictionary is a Dictionary<string, Action>, and a scene is loaded by indexing it with the name and invoking the result. The benchmark method creates one root GameObject named Benchmark03 and gives it a TMPro.Examples.Benchmark03 component. It then sets NumberOfNPC to 12 and SpawnType to 0, and assigns a Font named "font" whose material is named "font material".

Both numbers are literals inside the method, and that is the gap. The benchmark component exposes its NPC count and its spawn type as plain public fields because it is meant to be run with different values. In this program the scene is not read from a scene file that someone can edit in an inspector. It is built in code, and so the only way to run another combination is to change these literals and rebuild.

A name that is not registered gets nothing. Loading "Benchmark03 npc100" today indexes the dictionary with a key that is not present, and the standard Dictionary indexer throws KeyNotFoundException before any object is created.

What I want is a small set of named variants next to the shipped one. The shape of engine.scenes constrains this. The values are parameterless Actions, and the engine only ever calls scenes [name] (). So a parameter cannot be passed through the load call, and any variation has to be fixed at registration time. The natural way is to give benchmark two parameters, the NPC count and the spawn type, and to register a lambda for each variant that calls it with fixed values. The lambdas convert to Action exactly as the method group did, so nothing on the engine side changes.

I also considered a mutable static option on the class that benchmark would read, set by a test before loading "Benchmark03". That would make the scene's result depend on hidden state left over from earlier runs, and the same name would build different scenes. Separate names keep each scene deterministic and let a run select the variant by name alone, which is the only handle the loader offers. I also rejected encoding arbitrary numbers in the name and parsing them. A lookup by exact key cannot match a pattern, and the engine owns that lookup.

"Benchmark03" has to stay byte for byte the same in what it builds. It becomes () => benchmark (12, 0), which sets NumberOfNPC 12, SpawnType 0 and the same font and material as before. It creates the same single root object with the same name, so anything that loads it today sees no difference. The root object keeps the name Benchmark03 in every variant. The variant name is only the dictionary key, not the object name, so anything that looks the object up by name works in all four scenes.

The variants are "Benchmark03 spawn1", which is 12 NPCs with spawn type 1, "Benchmark03 npc100", which is 100 NPCs with spawn type 0, and "Benchmark03 spawn1 npc100", which combines the two. I keep the names neutral about what spawn type 1 means. That meaning belongs to the benchmark component, not to this file. It is probably the path that builds legacy text meshes and reads TheFont, but I would rather not spell that into a scene name on the strength of a guess. The names have the shipped name as a prefix with a suffix for each changed value, so they sort together and say which knob differs.

The font stays in every variant, including spawn type 0, which today already receives it without probably using it. I keep it unconditional for two reasons. Dropping it for some variants would make the variants differ in more than the one value their name states. And if spawn type 1 does read TheFont, it must be there.

SpawnType receives an int variable now instead of the literal 0. That only compiles if the field is an int, because a literal 0 converts to any enum type but an int variable does not. The field name and the assignment style match the benchmark version that declares SpawnType as int, so I expect this to be fine, but it is the one thing the compiler will settle. NumberOfNPC already takes the literal 12 and so takes an int parameter the same way.

The comment on benchmark says it is a single root object with its fields set in code. That stays true, but the method now needs a summary of what its parameters mean, in the same doc-comment style the other helpers use. The register method gains a short comment that names the shipped entry and says why the others exist, so nobody later folds them back into one.

I do not add a zero-NPC or negative variant. Those are not meaningful benchmark settings, and every value passed comes from the registration lines in this file, so there is no outside input to check. Spawn values other than 0 and 1 are left out as well, because I cannot say what the component does with them.

For tests, the first thing to pin down is that loading "Benchmark03" still yields one root named Benchmark03 with NumberOfNPC 12, SpawnType 0 and a TheFont named "font" whose material is "font material". A second test should load each variant and check that only the stated field differs: "Benchmark03 spawn1" gives 12 and 1, "Benchmark03 npc100" gives 100 and 0, and "Benchmark03 spawn1 npc100" gives 100 and 1, each with the same font. A third should check that "main" is unaffected, since register still installs it as before. The existing callers that call scenes.register () with no arguments keep working unchanged, because the signature of register does not change.

Nothing in the main scene is involved. The change stays within register and the benchmark builder, and the three new keys are purely additive to the dictionary. Code that enumerates engine.scenes would see four benchmark entries instead of one, which is the intended difference. Code that asks for a specific name sees exactly what it saw before.

@@ -11,7 +11,13 @@
 
 	public static void register(){
 		engine.scenes ["main"] = main;
-		engine.scenes ["Benchmark03"] = benchmark;
+		// "Benchmark03" is the scene as the project ships it. The variants build the same scene and
+		// change only the value their name states, so spawn types and loads can be compared by
+		// loading a scene by name, without changing the code.
+		engine.scenes ["Benchmark03"] = () => benchmark (12, 0);
+		engine.scenes ["Benchmark03 spawn1"] = () => benchmark (12, 1);
+		engine.scenes ["Benchmark03 npc100"] = () => benchmark (100, 0);
+		engine.scenes ["Benchmark03 spawn1 npc100"] = () => benchmark (100, 1);
 	}
 
 	/// <summary>
@@ -246,12 +252,16 @@
 		new GameObject ("lgmanager").AddComponent<lgmanager> ();
 	}
 
-	static void benchmark(){
-		// A single root object. Its fields are set in code, and the font carries its own named
-		// Material.
+	/// <summary>
+	/// The Benchmark03 scene with npcs NPCs of the given spawn type. The shipped scene uses 12 and 0.
+	/// </summary>
+	static void benchmark(int npcs, int spawn){
+		// A single root object, named Benchmark03 in every variant. Its fields are set in code, and
+		// the font carries its own named Material, whatever the spawn type, so the variants differ
+		// only in the two values passed in.
 		TMPro.Examples.Benchmark03 b = new GameObject ("Benchmark03").AddComponent<TMPro.Examples.Benchmark03> ();
-		b.NumberOfNPC = 12;
-		b.SpawnType = 0;
+		b.NumberOfNPC = npcs;
+		b.SpawnType = spawn;
 		b.TheFont = new Font { name = "font", material = new Material { name = "font material" } };
 	}
 }
